The save and load buttons on the save/apply screen always open their file dialogs in the default user folder. Someone who keeps settings files elsewhere, such as a backup folder or a removable drive, has to browse back to it every time they save or apply during a session. Both dialogs should start in the folder of the last settings file that was saved or applied successfully in the current session. They should fall back to the usual default folder when nothing has been saved or applied yet, or when that folder no longer exists. No tool settings or file formats change.

Both file dialogs get their starting folder from one call. The save dialog's object initializer sets `InitialDirectory = Util.GetUserPath()`, and `SelectFileButton_Click` sets `openFileDialog.InitialDirectory = Util.GetUserPath()`. The folder the user picks is never kept. So after a successful save to some folder, the next save or load opens in the default folder again. The header comment says as much: both dialogs "start in the folder from Util.GetUserPath".

The simplest fix is to keep the folder in memory for the session. I will not write it into the tool settings. `ToolSettings.ToolSettingsGeneral` already holds persisted options such as `Language`. Adding a field there would change a stored settings format that saved data relies on, and that is outside this screen's job. A session-wide value gives most of the benefit without touching anything stored.

I make the field static and call it `mLastDirectory`, following the `m` prefix used elsewhere in the program for fields. The screen probably holds a single instance of this control, so an instance field would usually behave the same. A static field still covers the case where the control is created again, and "this session" is really a property of the process, not of one control instance. It starts as null, so nothing is remembered until something succeeds.

Two small private helpers do the work. `GetInitialDirectory` returns the remembered folder when it is non-empty and `Directory.Exists` confirms it. Otherwise it returns `Util.GetUserPath()`, the same value both dialogs use today. The existence check matters for folders on removable or network drives. If such a drive is gone, the dialog should not try to open a missing folder, and the user gets the familiar default instead. `RememberDirectory` takes a file path, resolves it with `Path.GetFullPath`, takes `Path.GetDirectoryName` of the result, and stores it only when it is non-empty. Both path calls can throw for malformed or empty input. I catch the exception and keep the previous folder, because failing to remember a folder must never break a save or an apply. `Path` and `Directory` need `System.IO`, so that import is part of the change.

The main design question is when to update the remembered folder. One option is to remember whatever folder the user confirms in a dialog. For saving, that is poor: if `TrySave` returns false or throws, the folder may not be writable, and offering it again would lead straight to another failure. So I remember only on success. The `TrySave` check is rewritten from `if (!TrySave(...)) ShowError` into an if/else. On true it calls `RememberDirectory(saveFileDialog.FileName)`; on false it shows the same `SaveApplyControl.Message.SaveFailure` text as before. An exception still goes to the existing catch with `ex.Message`, and nothing is remembered in that case.

For loading, I apply the same rule inside `ApplyFile`, not in the button handler. `ApplyFile` is public and, according to its summary, is also called when a file is given at startup. Remembering there means a file opened from the command line also sets the start folder for the next dialog, which is what a user would expect. The folder is remembered only after both checks pass: `LoadSettingsFromFile` returned true, and the F-unit check did not refuse the file. I place the call just before the settings dialog is created. A file that fails to load, or is rejected for its unit type, leaves the remembered folder unchanged, which matches the save side. `SelectFileButton_Click` then only needs its `InitialDirectory` to come from `GetInitialDirectory()`.

I also considered remembering the folder as soon as the user confirms an open selection, even if the load fails. The argument is that the user navigated there on purpose. But then the two dialogs would follow different rules. The standard Windows dialog probably keeps its own recent-folder history anyway, so the stricter rule costs little and is easier to state and test.

An example shows the difference. Suppose `Util.GetUserPath()` gives some default folder U. The user saves to `D:\Backup\VZ\<ApplicationName>_<tag>.vza` and `TrySave` returns true. Today, clicking the load button afterwards opens the dialog in U. With the change, it opens in `D:\Backup\VZ`. If the drive is then removed, `Directory.Exists` returns false and the next dialog opens in U again. If the drive comes back, the folder exists again and is used again, because the remembered value is not cleared on the fallback.

A second example: the user applies `E:\settings\old.vza`, but the file is not a valid settings file. `LoadSettingsFromFile` returns false, the `LoadFailure` message appears, and the function returns before reaching `RememberDirectory`. The remembered folder stays whatever it was before, null or `D:\Backup\VZ` in the first example, and the next dialog starts there, not in `E:\settings`.

Several things stay as they are. The default file name is still built from `Const.ApplicationName` and the sanitized tag. The filter still comes from `GetFilterString`, and `FilterIndex` is still 0. The error texts and their order are unchanged. `ApplyFile` keeps its signature, its early returns, and its modal `ShowDialog` on a dialog owned by the main window. The screen that owns this control only creates it and exposes it through `SaveApplyView`, so nothing changes for that code. The only behaviour a user notices is the dialogs' starting folder.

The header comment currently says both dialogs start in the folder from `Util.GetUserPath`, and that becomes false. I rewrite that sentence to describe the session folder and the fallback. I also add short comments at the save branch and in `ApplyFile` explaining why only success updates the folder, so a later maintainer does not "simplify" it back to remembering every confirmed path.

A test should cover these cases. Before any success, the start folder equals `Util.GetUserPath()`. After a save where `TrySave` returns true, it is the saved file's folder. After `TrySave` returns false or throws, it is unchanged. After a successful `ApplyFile`, it is the applied file's folder. After a load failure or an F-unit refusal, it is unchanged. When the remembered folder is deleted, the fallback is used without losing the remembered value. A malformed path passed to `RememberDirectory` must neither throw nor change the stored folder. Since the field is static, tests should reset it between cases, for example through reflection, or run each scenario in a fresh order, so results do not depend on test order.

I deliberately keep the data small: one string, no list of recent files and no separate folders for saving and loading. Settings files for one device usually live together, so one shared folder serves both buttons. Separate folders would add state the user cannot see, for little gain.

@@ -4,10 +4,13 @@
  * built from the application name and the device tag, and hands the path to
  * DeviceSettings.TrySave. Loading asks for a file in an open dialog and passes its path to the
  * public ApplyFile. ApplyFile loads the file into the SettingsManager, checks the unit type, and
- * then opens the settings dialog. Both file dialogs share the filter from GetFilterString and
- * start in the folder from Util.GetUserPath.
+ * then opens the settings dialog. Both file dialogs share the filter from GetFilterString.
+ * They start in the folder of the last settings file that was saved or applied successfully
+ * during this session, or in the folder from Util.GetUserPath when there is none yet or that
+ * folder no longer exists.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,48 @@
             return filterString;
         }
 
+        /// <summary>
+        /// Folder of the last settings file that was saved or applied successfully in this session.
+        /// Null until the first success. It is kept in memory only and not written to the tool settings.
+        /// </summary>
+        private static string mLastDirectory = null;
+
+        /// <summary>
+        /// Returns the folder the file dialogs start in: the remembered folder when it still
+        /// exists, otherwise Util.GetUserPath().
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(mLastDirectory) && Directory.Exists(mLastDirectory))
+            {
+                return mLastDirectory;
+            }
+
+            return Util.GetUserPath();
+        }
+
+        /// <summary>
+        /// Remembers the folder that holds filePath so the next dialog starts there.
+        /// A path without a usable folder part leaves the remembered folder unchanged.
+        /// </summary>
+        private void RememberDirectory(string filePath)
+        {
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                mLastDirectory = directory;
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             var tag = Framework.Instance.SettingsManager.GetVenusZeroTagLocal();
@@ -61,7 +106,7 @@
             {
                 Filter = GetFilterString(),
                 FileName = fileName,
-                InitialDirectory = Util.GetUserPath()
+                InitialDirectory = GetInitialDirectory()
             };
             // ShowDialog returns a nullable bool, and only true, a confirmed path, leads to a
             // save. Cancelling or closing the dialog does nothing.
@@ -74,7 +119,13 @@
                 {
                     // The save writes DeviceSettings, not the FileDeviceSettings that ApplyFile
                     // checks after loading a file.
-                    if (!Framework.Instance.SettingsManager.DeviceSettings.TrySave(saveFileDialog.FileName))
+                    if (Framework.Instance.SettingsManager.DeviceSettings.TrySave(saveFileDialog.FileName))
+                    {
+                        // Only a successful save moves the start folder, so a folder that could
+                        // not be written to is not offered again.
+                        RememberDirectory(saveFileDialog.FileName);
+                    }
+                    else
                     {
                         Util.ShowError(Framework.GetString("SaveApplyControl.Message.SaveFailure"));
                     }
@@ -93,7 +144,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = GetFilterString();
             openFileDialog.FilterIndex = 0;
-            openFileDialog.InitialDirectory = Util.GetUserPath();
+            openFileDialog.InitialDirectory = GetInitialDirectory();
             var cmd = openFileDialog.ShowDialog();
 
             // Only a confirmed selection reaches ApplyFile, so a cancelled dialog loads nothing.
@@ -123,6 +174,10 @@
                 Util.ShowError(Framework.GetString("Common.Message.InvalidUnitType"));
                 return;
             }
+            // The file was loaded and accepted, so its folder becomes the start folder of the next
+            // dialog. This also covers a file given at startup. Failed or refused files change nothing.
+            RememberDirectory(filePath);
+
             // show dialog
             var objSettingDialog = new SettingsScreen.Views.SettingDialog { Owner = Application.Current.MainWindow };
 
